The cell picker can be given cells when it is created, but opening it ignores them and starts from whatever the sheet has selected. Callers should be able to ask for it to open on the stored cells, so users can resume an earlier choice. Default behaviour must not change.

Opening the picker stores the form, hooks its events and subscribes to the active sheet's selection changes. Nothing there looks at SelCells, so the selection that gets collapsed in single-cell mode, and that Form_OnLoad then reads into the form, is simply what the sheet has at that moment. Suppose SelCells is "B2:D4" and the sheet sits on "A1": today the picker starts on "A1", and the stored range has no influence on it.

I make this an opt-in boolean property beside MultipleCells, off by default. MultiPieceReportController already passes a selection to both constructors it uses, so always applying SelCells could move the sheet's selection in flows that never asked for it. Another constructor parameter would work too, but there are already several overloads, and a property follows the way MultipleCells is exposed. With the option on, the example above selects "B2:D4" first; with MultipleCells false, the existing collapse step then runs on that range and is left with "B2".

Order matters. The stored cells have to be selected before Selection_Change is subscribed, otherwise this selection could try to render a form that has not been shown yet. It also has to come before the collapse, so single-cell mode still applies to it. Both follow from placing it right after OnOpenEvents.

SelCells may be null or empty when no cells were supplied, and then the step is skipped. It may also hold text that is no range, for which SelectRange probably throws; a stale starting point should not stop the picker from opening, so I swallow that failure and keep the sheet's selection. The range is applied to whichever sheet is active, since SelCells is only a string handed to ActiveSheet. Tests should pin down that SelectRange is not called with the stored cells when the option is off, that it is called before the subscription when on, that null and empty values are skipped, and that a throwing SelectRange still lets a multi-cell picker be shown.

@@ -31,6 +31,12 @@
         private IViewFactory Factory { get; set; }
 
         public bool MultipleCells { get; set; }
+
+        /// <summary>
+        /// When true, Open first selects SelCells in the active sheet. When false, the form starts
+        /// from whatever the sheet has selected.
+        /// </summary>
+        public bool StartFromSelCells { get; set; }
         
         private string PieceToReport { get; set; }
         
@@ -93,6 +99,18 @@
             {
                 Form = form;
                 OnOpenEvents();
+                // Done before subscribing, so this selection does not render the form.
+                if (StartFromSelCells && !string.IsNullOrEmpty(SelCells))
+                {
+                    try
+                    {
+                        ActiveSheet.SelectRange(SelCells);
+                    }
+                    catch (Exception)
+                    {
+                        // The stored cells aren't a valid range, the sheet keeps its selection
+                    }
+                }
                 ActiveSheet.OnSelectionChanged += Selection_Change;
                 // Collapses the existing selection before Form_OnLoad reads it into the form.
                 if (!MultipleCells)
